The aspect-ratio test that decides whether the layout uses its 4:3 arrangement has its band fixed at ratios strictly between 1.2 and 1.4. A 3:2 screen such as 960 by 640, at 1.5, is never treated as 4:3. Changing that needs a code change and a rebuild. The band's two bounds should be adjustable per scene from the inspector. The current values should stay the defaults, so nothing changes unless someone sets them.

relacionTest divides xx by yy and yy by xx as floats. It sets relacion4_3 when either ratio lies strictly between the literals 1.2f and 1.4f, and it never clears the flag. Taking both ratios makes the answer the same in landscape and portrait. The band itself is hard-coded twice in the condition, and again in the comment above it. On 1024 by 768 the ratios are 1.333 and 0.75, so the flag is set. On 1280 by 1024 they are 1.25 and 0.8, so the flag is set too. On 960 by 640 they are 1.5 and 0.667, so the flag stays unset and that device gets the wide layout. Whoever tunes the layout can only move those limits by editing both comparisons.

I want the limits as two public float fields on principal2, relacionMin4_3 and relacionMax4_3, with defaults of 1.2f and 1.4f. Unity serializes public MonoBehaviour fields and shows them in the inspector. Scenes saved before this pick up the defaults, so the behaviour only differs where someone changes the values. I put the fields at the top of this partial class, in the same file as the method that reads them, and give each a Tooltip so its meaning is clear in the inspector. A single "tolerance around 4:3" number is another option, but the present band is not centred on 1.333. It runs 0.133 below and 0.067 above, so one symmetric width could not reproduce today's result. Two bounds can.

Inside relacionTest I first order the bounds with Mathf.Min and Mathf.Max. A band typed in backwards, such as 1.6 and 1.2, then behaves like 1.2 to 1.6 instead of silently matching nothing. Mathf already comes with the UnityEngine import. The comparisons stay strict, so a ratio exactly on a bound is still excluded, as it is now. The flag is still only set and never cleared, because the callers probably rely on that, and that stays out of scope. If someone sets both bounds equal, the band is empty and the flag is never set. That is the honest meaning of the setting.

With the defaults, 1024 by 768 still gives 1.333 inside 1.2 to 1.4 and sets the flag, and 720 by 1280 still gives 0.5625 and 1.778 and leaves it alone. If relacionMax4_3 is raised to 1.6, 960 by 640 gives 1.5, which is now inside the band, so relacion4_3 becomes true. 1280 by 720 gives 1.778 and 0.5625 and stays outside. The comment on the condition names fixed numbers, so it has to describe the adjustable band and its defaults instead.

A test should set the fields and xx and yy directly and call relacionTest. It should check that the defaults reproduce the old results for 1024 by 768 and 720 by 1280, and that a ratio exactly equal to a bound does not set the flag. It should also check that a widened maximum picks up 960 by 640, and that reversed bounds give the same result as ordered ones.

@@ -12,6 +12,14 @@
 
 
 public partial class principal2 : MonoBehaviour {
+	// Band of screen ratios that relacionTest treats as 4:3. Both bounds are exclusive and
+	// apply to the width-to-height and the height-to-width ratio alike. The defaults keep the
+	// band at 1.2 to 1.4; raising the maximum above 1.5 also takes in 3:2 screens.
+	[Tooltip("Lower exclusive bound of the screen ratio treated as 4:3.")]
+	public float relacionMin4_3 = 1.2f;
+	[Tooltip("Upper exclusive bound of the screen ratio treated as 4:3.")]
+	public float relacionMax4_3 = 1.4f;
+
 	/// <summary>
 	/// The ten muscles keys are read in order. The first is wrapped in a green rich-text colour
 	/// tag, the keys are paired by single line breaks, and a blank line separates each pair. OnGUI
@@ -56,10 +64,15 @@
 		float altoEntreAncho = yy * 1f/ xx; 
 
 		
-		// Either ratio strictly between 1.2 and 1.4 counts. 1024 by 768 gives 1.333 and sets the
-		// flag; 720 by 1280 gives 0.5625 and 1.778 and leaves it alone. The flag is set here and
-		// never cleared.
-		if ((anchoEntreAlto < 1.4f && anchoEntreAlto > 1.2f) || (altoEntreAncho < 1.4f && altoEntreAncho > 1.2f)) {
+		// The bounds come from the inspector and are put in order, so a band entered the wrong
+		// way round still works.
+		float minimo = Mathf.Min(relacionMin4_3, relacionMax4_3);
+		float maximo = Mathf.Max(relacionMin4_3, relacionMax4_3);
+
+		// Either ratio strictly between minimo and maximo counts. With the default band of 1.2
+		// to 1.4, 1024 by 768 gives 1.333 and sets the flag; 720 by 1280 gives 0.5625 and 1.778
+		// and leaves it alone. The flag is set here and never cleared.
+		if ((anchoEntreAlto < maximo && anchoEntreAlto > minimo) || (altoEntreAncho < maximo && altoEntreAncho > minimo)) {
 			relacion4_3=true;
 		}
 	}
